The table chat model never lets go of old messages. Every message stays in memory until the history is cleared, so a player who sits at a busy table for a long time builds up an ever longer record list that nobody scrolls back through.

Keep only the newest 200 messages per table. Once that many are held, each new message should push out the oldest one. The count then stays at 200, and index 0 means the oldest message still kept. Order, out-of-range reads and clearing should otherwise behave as they do now, and the quick-chat phrases must not be affected.

The history is a plain `List<ChatHistoryData>` that `AddHistoryData` appends to, and the only thing that ever shrinks it is `Clear`. Nothing between those two points limits it, so its size follows the number of messages sent since the last clear. On a quiet table that is harmless. On a busy one, the list and every entry in it stay reachable for the whole sitting.

Each entry is more than a reference. The command that saves chat records builds a new `ChatHistoryData` for each message and fills in the content, the name and the head URL along with the ids. The strings for name and URL may well be shared with the user data, but the content is probably a fresh string every time. The cost of one message is small; what bothers me is that there is no upper end to it on a phone.

The limit belongs in the model and not in the code that saves messages. The model is the one place every entry passes through, and it also owns the count and the index that readers depend on. If a caller did the trimming, it would need a way to remove the oldest entry, which the model does not offer, and any second caller would have to remember to do the same.

I pick 200 as the limit. It is a judgement, not something the code dictates: far more than a player is likely to scroll back through, yet small enough that holding it costs next to nothing. It goes into a named constant beside the field so that it can be tuned in one spot. I do not make it a constructor argument, because the model has no explicit constructor today and something elsewhere probably creates it without arguments.

The smallest way to do this would be to keep the list and call `RemoveAt(0)` whenever it grows past the limit. That works, but from the moment the history is full every message shifts all the remaining references down by one, and the trimming rule ends up mixed into the append method. Dropping a block of old entries at once would shift less often, but the count would then jump down by that block, which is an odd thing for a scrolling record view to see. I prefer a fixed array used as a ring: a new message overwrites the oldest slot, nothing moves, and the count simply stops at the limit.

The ring needs a little arithmetic to turn a reader's index into a slot, and I want that in exactly one place. So it becomes a small private nested class, `HistoryRing`, with its own add, read, count and clear, while the public methods of `ChatModel` just forward to it. Their signatures stay as they are, so the record filler, which reads an entry by index and then uses its fields straight away, compiles and works as before. Keeping the class private means no other code can start to depend on how the storage is arranged.

Take 201 messages in a row. Under the present lines `GetHistoryCount` returns 201, `GetHistoryData(0)` is the first message and `GetHistoryData(200)` is the last. Under the new lines the 201st message lands in slot 0 and the oldest position moves to slot 1. The count is 200, index 0 gives the second message, index 199 maps to slot 0 and gives the 201st, and index 200 returns null because it is now out of range.

A longer run shows the wrap in the middle of a read. After 450 messages, 250 of them have overwritten an older one, so the oldest position is slot 50, which holds message 251. Index 149 maps to slot 199 and gives message 400, index 150 wraps to slot 0 and gives message 401, and index 199 gives message 450. A reader walking from 0 to the count minus one therefore still sees an unbroken sequence from oldest to newest. With 200 messages or fewer the oldest position never leaves slot 0, and every index gives what it gives today.

The edges need the same care as before. A negative index or one at or above the count still returns null instead of throwing. That check has to use the number of entries held and not the array length, or an unfilled slot would look like a real entry. A null passed to `AddHistoryData` is still stored and counted, as the comment there says. The old methods also test the list for null, though the field is initialised where it is declared; with a readonly field set the same way those tests have nothing left to guard, so they go.

Clearing needs one extra step compared with a list. Resetting the count and the oldest position would be enough for readers, but the array would then keep up to 200 old entries alive until new messages overwrote them. So `Clear` empties the slots as well, which matches what `List.Clear` does for its references. The quick-chat phrases live in their own field, `m_arrChats`, which the ring never touches, so they still survive a clear.

One consequence lies outside the model and still has to be checked. Once the history is full, a new message no longer changes the count, and the entry at any given index moves along by one. A record view that refreshes only when the count grows would stop showing new messages at that point, while one that refreshes on each message would be fine. The item filler itself only asks for an index and draws what it gets, so it should not care, but whatever drives it deserves a look.

A test should pin down the behaviour on both sides of the limit: 200 messages give a count of 200 with the first message at index 0, and one more leaves the count at 200 with the second message there and the newest at index 199. It should add well over 400 messages and compare the whole sequence, so that the wrap is crossed more than once. It should check that -1 and 200 return null on a full history. Last, it should clear a history that has wrapped, see a count of 0 and null at index 0, then add a message and find it at index 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table's chat history in memory, along with a list of quick-chat phrases read on demand
- * from a JSON text file. History entries are appended, read by index and cleared. The quick-chat
+ * from a JSON text file. History entries are appended, read by index and cleared; only the newest
+ * MAX_HISTORY_COUNT of them are kept, index 0 being the oldest of those. The quick-chat
  * list is filled the first time GetChatCount or GetChats finds it empty, and it survives Clear.
  */
 using System;
@@ -17,32 +18,28 @@
 {
     public class ChatModel : IChatModel
     {
-        private List<ChatHistoryData> m_arrDatas = new List<ChatHistoryData>();
+        // Most messages kept for a table; beyond this each new message pushes out the oldest one.
+        private const int MAX_HISTORY_COUNT = 200;
+
+        private readonly HistoryRing m_history = new HistoryRing(MAX_HISTORY_COUNT);
         private List<string> m_arrChats = new List<string>();
 
         public void AddHistoryData(ChatHistoryData data)
         {
-            if (null == m_arrDatas)
-            {
-                return;
-            }
             // data itself is not checked, so a null entry can be stored and later returned.
-            m_arrDatas.Add(data);
+            m_history.Add(data);
         }
 
         public int GetHistoryCount()
         {
-            return m_arrDatas.Count;
+            return m_history.Count;
         }
 
         public ChatHistoryData GetHistoryData(int nIndex)
         {
             // An out-of-range index returns null instead of throwing.
-            if (null == m_arrDatas || nIndex < 0 || nIndex >= m_arrDatas.Count)
-            {
-                return null;
-            }
-            return m_arrDatas[nIndex];
+            // Once the history is full, every new message moves the kept ones down by one index.
+            return m_history.Get(nIndex);
         }
 
         public int GetChatCount()
@@ -112,11 +109,64 @@
         /// </summary>
         public void Clear()
         {
-            if (null == m_arrDatas)
+            m_history.Clear();
+        }
+
+        /// <summary>
+        /// Holds the newest entries up to a fixed number. The slots are reused in a circle, so
+        /// index 0 is the oldest entry still held, wherever it lies in the array.
+        /// </summary>
+        private class HistoryRing
+        {
+            private readonly ChatHistoryData[] m_arrSlots;
+            private int m_nOldest = 0;
+            private int m_nCount = 0;
+
+            public HistoryRing(int nCapacity)
             {
-                return;
+                m_arrSlots = new ChatHistoryData[nCapacity];
             }
-            m_arrDatas.Clear();
+
+            public int Count
+            {
+                get { return m_nCount; }
+            }
+
+            public void Add(ChatHistoryData data)
+            {
+                if (m_nCount < m_arrSlots.Length)
+                {
+                    m_arrSlots[_ToSlot(m_nCount)] = data;
+                    m_nCount++;
+                    return;
+                }
+
+                // Full: take over the oldest entry's slot; the one after it becomes the oldest.
+                m_arrSlots[m_nOldest] = data;
+                m_nOldest = _ToSlot(1);
+            }
+
+            public ChatHistoryData Get(int nIndex)
+            {
+                if (nIndex < 0 || nIndex >= m_nCount)
+                {
+                    return null;
+                }
+                return m_arrSlots[_ToSlot(nIndex)];
+            }
+
+            public void Clear()
+            {
+                // Empty the slots as well, so the array does not keep cleared entries alive.
+                Array.Clear(m_arrSlots, 0, m_arrSlots.Length);
+                m_nOldest = 0;
+                m_nCount = 0;
+            }
+
+            private int _ToSlot(int nIndex)
+            {
+                return (m_nOldest + nIndex) % m_arrSlots.Length;
+            }
         }
     }
 
